The Australian and New Zealand tax liability tests accept any result within two whole currency units of the expected figure. That hides mistakes at the band edges, where being wrong by one unit of income changes the tax by only a fraction of a unit. It already hides one: the Australian test expects 0.15 at an income of 6001, which contradicts its own figure for 22258.32. Make these two tests accurate to within a couple of cents for ordinary incomes, with expected values that agree with each other. The probes at the largest double should stay as they are.

The liability assertions for en-AU and en-NZ pass a literal 2 as the last argument of Assert.AreEqual. For doubles NUnit treats that argument as an absolute delta, so each assertion accepts anything from two units below the expected figure to two units above. The expected figures are written to the cent, so whoever reads them assumes a precision the checks do not have.

This matters most at the band edges, which the probes are clearly chosen to cover. If a band starts one unit too early or too late, every liability above it moves by the difference between the two neighbouring rates. For the Australian bands those differences are 0.15, 0.15, 0.10 and 0.05, and for New Zealand they are 0.135 and 0.06. None of them comes close to 2, so the tests cannot notice the kind of slip they are there to find.

The Australian expectation at 6001 shows the effect. It says 0.15, on the idea that one unit has been taxed. The next probe says 2438.60 at 22258.32, and (22258.32 − 6001) × 0.15 is 2438.598, so that figure counts the band from 6001. Counting from 6000 would give 2438.748, which rounds to 2438.75. Both expectations cannot be right to the cent, and today nobody finds out because either reading passes.

I take 0 as the right value at 6001. Every other figure in the test follows the same convention: 25000.99 and 25001 share 2850.00, 75000.99 and 75001 share 17850.00, and 150000.99 and 150001 share 47850.00. The first income of a band adds nothing over the last income of the band below. An expected 0.15 at 6001 is the one exception, and the figures further up do not carry it forward.

Two concrete inputs show the difference. Suppose the engine returns 0 for 6001: the present assertion passes because 0.15 is less than 2, and a result of 0.15 passes as well. With an expected 0 and a tolerance of 0.02, the first passes and the second fails. Now suppose the 0.15 band wrongly counts from 6000 and 22258.32 yields 2438.748. That is 0.148 away from 2438.60, which passes today and fails under the tighter limit.

The tolerance cannot be zero, because the expected figures are rounded and the computed ones probably are not. Taking each band up to its .99 edge, the Australian total at 150000.99 comes to 47849.9915, so it sits 0.0085 below the expected 47850.00. A limit of 0.01 would only just cover that, and it would fail if a band counted from the .99 edge instead of the whole number, since 205456.44 would then come to 72804.9525 against 72804.94. Two cents leaves room for both and is still below the smallest rate difference, 0.05. Rewriting every expectation with four decimals would allow a tighter limit, but it would tie the tests to one particular order of summing for no real gain.

The New Zealand test has a milder version of the same problem. It expects 3802.69 at 19500.99 and 3802.70 at 19501, and its comment excuses the gap by pointing to the ±2. The product 19500.99 × 0.195 is 3802.69305, and 19501 opens the 0.33 band with nothing added, so both sides should read 3802.69. The 3802.70 would still fit inside two cents, but leaving it would suggest a step that the bands do not produce. The comment has to change too, since its reason no longer holds.

I give the limit a name instead of repeating 0.02 on every line. A bare number in that position is easily taken for a count of decimal places, and a named constant with a short description says what it is and why it has that size. I confine it to these two tests because they are the ones whose expected values lean on the slack. Liability checks for other cultures are a separate question and keep whatever limits they have.

The double.MaxValue probes keep their 2. At around 8e307 the gap between neighbouring doubles is enormously larger than either 2 or 0.02, so those checks amount to exact equality in both cases and switching them would change nothing. The New Zealand probe at 999999999 does move to the tighter limit: its expected 389993766.91 is well within the range where a double still resolves cents, and the unrounded sum is about 389993766.910.

What still has to be checked is the engine itself, by running the fixture. From the expected figures I infer that its bands count from 6001, 25001 and so on, and that its results are unrounded or rounded to the cent. If a test does fail afterwards, the gap is more than two cents, and I would treat that as a finding about the band limits, not a reason to widen the tolerance again.

@@ -29,6 +29,12 @@
       /// Holds the engine built by the current test; each test overwrites it before use.
       /// </summary>
       private IIncomeTaxEngine incomeTaxEngine = null;
+      /// <summary>
+      /// Absolute tolerance, in currency units, for the Australian and New Zealand liabilities. It
+      /// absorbs expected values rounded to the cent, yet is smaller than the change in liability
+      /// caused by a band edge that is off by one unit (0.05 at the least).
+      /// </summary>
+      private const double LiabilityTolerance = 0.02;
 
       [SetUp]
       public void Setup()
@@ -141,23 +147,23 @@
          Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(NMock2.Return.Value("en-AU"));
          incomeTaxEngine = IncomeTaxEngine.CreateInstance(currentCulture);
 
-         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(0)), 2);
-         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(1500)), 2);
-         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(6000.99)), 2);
-         // 6001 is just past the zero-rate band, so the expected liability is only 0.15, one unit
-         // taxed at 0.15.
-         Assert.AreEqual(0.15, incomeTaxEngine.CalculateTaxLiability()(new Investor(6001)), 2);
-         Assert.AreEqual(2438.60, incomeTaxEngine.CalculateTaxLiability()(new Investor(22258.32)), 2);
-         Assert.AreEqual(2850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(25000.99)), 2);
-         Assert.AreEqual(2850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(25001)), 2);
-         Assert.AreEqual(14849.70, incomeTaxEngine.CalculateTaxLiability()(new Investor(65000)), 2);
-         Assert.AreEqual(17850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(75000.99)), 2);
-         Assert.AreEqual(17850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(75001)), 2);
+         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(0)), LiabilityTolerance);
+         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(1500)), LiabilityTolerance);
+         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(6000.99)), LiabilityTolerance);
+         // 6001 opens the 0.15 band, which counts from there, so nothing is owed yet:
+         // (6001 − 6001) × 0.15 = 0. The next probe agrees: (22258.32 − 6001) × 0.15 ≈ 2438.60.
+         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(6001)), LiabilityTolerance);
+         Assert.AreEqual(2438.60, incomeTaxEngine.CalculateTaxLiability()(new Investor(22258.32)), LiabilityTolerance);
+         Assert.AreEqual(2850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(25000.99)), LiabilityTolerance);
+         Assert.AreEqual(2850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(25001)), LiabilityTolerance);
+         Assert.AreEqual(14849.70, incomeTaxEngine.CalculateTaxLiability()(new Investor(65000)), LiabilityTolerance);
+         Assert.AreEqual(17850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(75000.99)), LiabilityTolerance);
+         Assert.AreEqual(17850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(75001)), LiabilityTolerance);
          // Worked: 17850 for the bands below, plus (84526 − 75001) × 0.40 = 3810, for 21660.
-         Assert.AreEqual(21660.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(84526)), 2);
-         Assert.AreEqual(47850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(150000.99)),2);
-         Assert.AreEqual(47850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(150001)), 2);
-         Assert.AreEqual(72804.94, incomeTaxEngine.CalculateTaxLiability()(new Investor(205456.44)), 2);
+         Assert.AreEqual(21660.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(84526)), LiabilityTolerance);
+         Assert.AreEqual(47850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(150000.99)), LiabilityTolerance);
+         Assert.AreEqual(47850.00, incomeTaxEngine.CalculateTaxLiability()(new Investor(150001)), LiabilityTolerance);
+         Assert.AreEqual(72804.94, incomeTaxEngine.CalculateTaxLiability()(new Investor(205456.44)), LiabilityTolerance);
          // 0.45 × double.MaxValue ≈ 8.0896e307; as in the US case, the lower bands vanish in
          // rounding.
          Assert.AreEqual(8.089619106880421e+307, incomeTaxEngine.CalculateTaxLiability()(new Investor(double.MaxValue)), 2);
@@ -193,23 +199,23 @@
          Expect.Once.On(currentCulture).GetProperty("CurrentCultureName").Will(NMock2.Return.Value("en-NZ"));
          incomeTaxEngine = IncomeTaxEngine.CreateInstance(currentCulture);
 
-         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(0)), 2);
-         Assert.AreEqual(1852.50, incomeTaxEngine.CalculateTaxLiability()(new Investor(9500)), 2);
-         Assert.AreEqual(3802.50, incomeTaxEngine.CalculateTaxLiability()(new Investor(19500)), 2);
-         // 19500.99 × 0.195 = 3802.69305, so 3802.69 here and 3802.70 for 19501 both lie within
-         // the ±2 tolerance of that value.
-         Assert.AreEqual(3802.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(19500.99)), 2);
-         Assert.AreEqual(3802.70, incomeTaxEngine.CalculateTaxLiability()(new Investor(19501)), 2);
+         Assert.AreEqual(0, incomeTaxEngine.CalculateTaxLiability()(new Investor(0)), LiabilityTolerance);
+         Assert.AreEqual(1852.50, incomeTaxEngine.CalculateTaxLiability()(new Investor(9500)), LiabilityTolerance);
+         Assert.AreEqual(3802.50, incomeTaxEngine.CalculateTaxLiability()(new Investor(19500)), LiabilityTolerance);
+         // 19500.99 × 0.195 = 3802.69305. 19501 opens the 0.33 band and adds
+         // (19501 − 19501) × 0.33 = 0, so both sides of the edge expect 3802.69.
+         Assert.AreEqual(3802.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(19500.99)), LiabilityTolerance);
+         Assert.AreEqual(3802.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(19501)), LiabilityTolerance);
          // Worked: 3802.69 + (28000 − 19501) × 0.33 = 3802.69 + 2804.67 = 6607.36.
-         Assert.AreEqual(6607.36, incomeTaxEngine.CalculateTaxLiability()(new Investor(28000)), 2);
-         Assert.AreEqual(17167.36, incomeTaxEngine.CalculateTaxLiability()(new Investor(60000)), 2);
-         Assert.AreEqual(17167.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(60000.99)), 2);
-         Assert.AreEqual(17167.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(60001)), 2);
+         Assert.AreEqual(6607.36, incomeTaxEngine.CalculateTaxLiability()(new Investor(28000)), LiabilityTolerance);
+         Assert.AreEqual(17167.36, incomeTaxEngine.CalculateTaxLiability()(new Investor(60000)), LiabilityTolerance);
+         Assert.AreEqual(17167.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(60000.99)), LiabilityTolerance);
+         Assert.AreEqual(17167.69, incomeTaxEngine.CalculateTaxLiability()(new Investor(60001)), LiabilityTolerance);
          // Worked: 3802.69, plus 0.33 × (60000.99 − 19501) ≈ 13365.00, plus (65000 − 60000.99) ×
          // 0.39 ≈ 1949.61, for 19117.30 in all.
-         Assert.AreEqual(19117.30, incomeTaxEngine.CalculateTaxLiability()(new Investor(65000)), 2);
+         Assert.AreEqual(19117.30, incomeTaxEngine.CalculateTaxLiability()(new Investor(65000)), LiabilityTolerance);
          // 17167.69 + (999999999 − 60000.99) × 0.39 = 17167.69 + 389976599.22 = 389993766.91.
-         Assert.AreEqual(389993766.91, incomeTaxEngine.CalculateTaxLiability()(new Investor(999999999)), 2);
+         Assert.AreEqual(389993766.91, incomeTaxEngine.CalculateTaxLiability()(new Investor(999999999)), LiabilityTolerance);
          // 0.39 × double.MaxValue ≈ 7.0110e307, with the lower bands lost to rounding.
          Assert.AreEqual(7.011003225963031e+307, incomeTaxEngine.CalculateTaxLiability()(new Investor(double.MaxValue)), 2);
       }
